The methods that read and write settings under the release-wide Konfiguration registry key each spell out the key path themselves. The three readers (language, single value, multi-string value) also repeat the same open, check, fetch and error-handling steps. A change to the key location or to failure handling has to be made several times, and a missed copy would make reads and writes disagree without any warning. We want that location and the shared reading behaviour each defined once. Public signatures, returned values, the default language "1" and the assert on errors must stay as they are.

The release-wide settings live in one key under the current user, built from a fixed prefix, Definitions.FeaMajorRelease and a fixed suffix ending in Konfiguration. That string is assembled from scratch five times: in readBrarerioLanguage without arguments, readBrarerioValue, readBrarerioMultiStringValue, writeBrarerioValue and writeBrarerioMultiStringValue. Nothing ties the five together except that they happen to be typed the same way.

They are not even typed quite the same way. The language reader joins the prefix, a separate backslash, the release and the suffix, while the other four put the backslash into the prefix and wrap the whole expression in String.Format. The results agree, but I have to compare the pieces to be sure of it. That is exactly the check nobody performs when changing just one of them.

The three readers go further and share their whole shape. Each opens the key read-only, tests that both the key and the value exist, fetches the value a second time to return it, and on an exception asserts with the message and returns a fallback. Only two things really differ: how the raw data becomes a result, and what stands in for a missing value.

So the natural cut is between fetching and converting. One private method builds the path, and another fetches the raw entry by name, returning null when the key or value is absent or when the read throws, after the same assert. The readers then keep only what is their own: ToString for a plain value, a cast to String[] for a multi-string value, and the default id for the language.

The language reader can sit directly on readBrarerioValue instead of on the raw fetch, because both want the string form of the entry. Today a missing Language value yields "1" through the else branch and a failing read yields "1" through the catch. With readBrarerioValue returning null in both situations, a single null-coalescing fallback to "1" covers them, and the assert still fires once, inside the shared fetch. An empty string that is actually stored is not null, so it still comes back empty, as it does now.

Take a Language entry stored as the string "2". Under the present lines GetValue is called once for the check and again for the result, and "2" is returned. Under the new lines it is fetched once, converted with ToString, and "2" is returned. If the entry is a DWORD holding 6, both versions give "6", since the conversion is still ToString on the boxed number. If the entry does not exist, readBrarerioLanguage gives "1" and readBrarerioValue("Language") gives null, before and after.

For the multi-string reader, an entry stored as the array "a", "b" comes back as that array in both versions. An entry of the same name stored as the plain string "a" passes the existence check today, and then the as cast turns it into null. In the new form the raw fetch returns "a" and the same cast gives null. The comment about a differing kind therefore remains true and stays next to the cast it explains.

I considered a generic reader taking a conversion delegate and a default value. It would fold the three methods together just as well, but each call would then carry a lambda and a fallback for what is one short expression. Returning object from a private method is plainer here, because the conversions are a null-conditional ToString and an as cast, and both already cope with null.

The two writers only need the path. I leave the way they open the key alone: they first open it with write access and have their own handling when that gives null, which a read-only fetch should not try to absorb. Merging the writers too would mean settling how their results are reported, and that is a separate question. Taking the path from the same place as the readers is what removes the risk of reads and writes drifting apart.

Dropping String.Format deserves a moment of thought. It is called with no arguments, so it only copies the text unless the text contains braces, in which case it would either unescape them or throw. The release is probably a plain version number, so no brace can appear and the resulting path is identical. Since the language reader already does without the call, plain concatenation is also the safer common form.

The shared fetch opens the key in a using block, whereas the present readers leave the opened RegistryKey to be finalized. This does not affect results, because the value has been fully read before the key is closed, and the using statement accepts a null key when the path does not exist. The conversions now run outside the try block, but ToString on registry data and an as cast have no realistic way to throw, so the set of handled failures is effectively the same. A null valueName still goes straight to GetValue, as before.

None of the public names or signatures move, so calling code compiles unchanged. The language lookups I know of in the resource provider and the add-in options pass an add-in to their own overload, which this work leaves alone. A test should pin the language fallback to "1" for a missing entry, the null from readBrarerioValue for the same case, the string form of a DWORD, and null from the multi-string reader for a plain string. A round trip through each writer and its matching reader would confirm that both sides still address the same key.

@@ -84,28 +84,43 @@
         ref uint lpcbData);
 
     /// <summary>
+    /// Builds the path of the Konfiguration key that belongs to the FEA major release.
+    /// </summary>
+    /// <returns>The key path below HKEY_CURRENT_USER.</returns>
+    private static String konfigurationKeyPath()
+    {
+      return "Software\\BrareRio\\" + Definitions.FeaMajorRelease + "\\General\\Konfiguration";
+    }
+
+    /// <summary>
+    /// Reads the raw data of a value below the Konfiguration key of the FEA major release.
+    /// </summary>
+    /// <param name="valueName">Name of the value.</param>
+    /// <returns>The data, or null if the key or value is missing or the read fails.</returns>
+    private static object readKonfigurationEntry(String valueName)
+    {
+      try
+      {
+        using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(konfigurationKeyPath()))
+        {
+          return regKey?.GetValue(valueName);
+        }
+      }
+      catch (Exception ex)
+      {
+        Debug.rvt_assert(false, ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Reads the brarerio language from the registry.
     /// </summary>
     /// <returns></returns>
     public static String readBrarerioLanguage()
     {
-      try
-      {
-        // If the value or key is missing, or on error, "1" is returned as the default language id.
-        String keyPath = "Software\\BrareRio" + "\\" + Definitions.FeaMajorRelease + "\\General\\Konfiguration";
-        RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-        if (regKey != null && regKey.GetValue("Language") != null)
-        {
-          return regKey.GetValue("Language").ToString();
-        }
-        else
-          return "1";
-      }
-      catch (Exception ex)
-      {
-        Debug.rvt_assert(false, ex.Message);
-        return "1";
-      }
+      // If the value or key is missing, or on error, "1" is returned as the default language id.
+      return readBrarerioValue("Language") ?? "1";
     }
     /// <summary>
     /// Reads the brarerio value from registryBase 'Software\\BrareRio\\{0}\\General\\Konfiguration.
@@ -114,22 +129,7 @@
     /// <returns>The string value or null if not successful.</returns>
     public static String readBrarerioValue(String valueName)
     {
-      try
-      {
-        String keyPath = String.Format("Software\\BrareRio\\" + Definitions.FeaMajorRelease + "\\General\\Konfiguration");
-        RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-        if (regKey != null && regKey.GetValue(valueName) != null)
-        {
-          return regKey.GetValue(valueName).ToString();
-        }
-        else
-          return null;
-      }
-      catch (Exception ex)
-      {
-        Debug.rvt_assert(false, ex.Message);
-        return null;
-      }
+      return readKonfigurationEntry(valueName)?.ToString();
     }
     /// <summary>
     /// Reads the brarerio multi value from registryBase 'Software\\BrareRio\\{0}\\General\\Konfiguration.
@@ -138,24 +138,9 @@
     /// <returns>The Multievalue as string array or null if not successful.</returns>
     public static String[] readBrarerioMultiStringValue(String valueName)
     {
-      try
-      {
-        String keyPath = String.Format("Software\\BrareRio\\" + Definitions.FeaMajorRelease + "\\General\\Konfiguration");
-        RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-        if (regKey != null && regKey.GetValue(valueName) != null)
-        {
-          // A value stored with a different kind than multi-string gives null here, the same as a
-          // missing value.
-          return regKey.GetValue(valueName) as String[];
-        }
-        else
-          return null;
-      }
-      catch (Exception ex)
-      {
-        Debug.rvt_assert(false, ex.Message);
-        return null;
-      }
+      // A value stored with a different kind than multi-string gives null here, the same as a
+      // missing value.
+      return readKonfigurationEntry(valueName) as String[];
     }
 
     /// <summary>
@@ -168,7 +153,7 @@
     {
       try
       {
-        String keyPath = String.Format("Software\\BrareRio\\" + Definitions.FeaMajorRelease + "\\General\\Konfiguration");
+        String keyPath = konfigurationKeyPath();
         RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
         if (regKey == null)
         {
@@ -201,7 +186,7 @@
     { 
       try
       {
-        String keyPath = String.Format("Software\\BrareRio\\" + Definitions.FeaMajorRelease + "\\General\\Konfiguration");
+        String keyPath = konfigurationKeyPath();
         RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
         if (regKey == null)
         {
